Chocolate always takes over exactly one cube in a turn, however much of it is on the board, so a designer cannot make a level where it spreads faster. Please let the board set how many cubes chocolate may take in one turn. The default stays at one, and a value below one behaves as one. Each chocolate cube or maker should give at most one new chocolate per turn. Makers should still step in only when the existing chocolate could not spread at all. If nothing can spread, the attempt should repeat later, as today.

ProcessSpawnCreep walks over a list of source tiles, and the first one with a usable neighbour gets one of its neighbours turned into chocolate. Right after that it clears isSpawnChocolateNextTurn and returns. That return is the whole limit: one cube per turn is fixed by control flow, with no value anyone can tune. A board with one chocolate cube and a board with ten therefore grow at the same speed, which leaves a designer no way to raise the pressure.

The need is a number on the board, so I add a public integer field to BoardManager. The class is a MonoBehaviour, so a public field with an initial value of 1 can be set per scene, and scenes that never set it should keep 1. I prefer that to a parameter on ProcessSpawnCreep: the method is private and called without arguments from the board's own update logic, which should not have to know a balance value. Calling the method several times would not work either, because the flag is cleared by the first success and the guard at the top then returns at once.

The loop over sources already has the right shape for more than one spread. Instead of returning after the first success, I count the successes and return only when the count reaches the limit. Otherwise the foreach simply moves on to the next source tile. This gives the rule that each source yields at most one chocolate per turn, so growth depends both on the limit and on how much chocolate there is. Letting one source fill several neighbours would need another loop inside this one, and would let a lone cube burst outwards in a single turn, which seems harsher than the option should be.

The fallback to makers needs care. At the end of the outer loop's first round, sourceList becomes chocoMakerArea. Today that line is reached only when no source managed to spread, because any success returns earlier. With a limit above one, the foreach can finish with some successes but fewer than the limit, and without a check the makers would then fill the remainder. That would change what makers are for, so I return before the switch whenever the count is above zero.

The flag also has to stay honest. I clear it on each success, just as now, and not only when the limit is reached. If it were cleared only at the limit, a turn that placed two of three would leave it set, and the next call would spread again within what should be the same turn. When nothing is placed, the flag is never touched and the attempt repeats on a later call, as the summary says.

Take two chocolate cubes that each have a free neighbour of their own. Under the present lines the first one spreads, the flag is cleared and the method returns with one new chocolate. With the new lines and a limit of 1, the count becomes 1, 1 >= 1 holds, and the result is the same. With a limit of 3 the count goes to 1 and then 2, the foreach ends, and the check on the count returns before any maker is considered, so two cubes are taken.

A limit of 0 or a negative number needs no special handling: the comparison runs only after a chocolate is placed, so 1 >= 0 returns after the first one. I state that in the field's comment, since someone might expect 0 to switch spreading off. Two sources sharing a neighbour should not pick it twice, because that slot holds a Chocolate cube by then and is probably no longer an accepted type; that is worth confirming in CubeType. The foreach stays safe because nothing here adds to sourceList.

A test should pin four things: the default takes exactly one cube; a limit of 3 with two able sources takes two and leaves makers alone; makers still spread when every chocolate cube is blocked; and the flag is cleared after a partial spread but stays set after none. The summary and the comment above the loop both describe a single spread, so they change as well.

@@ -23,6 +23,13 @@
 	public partial class BoardManager : MonoBehaviour
 	{
 		/// <summary>
+		/// The most cubes that chocolate may take over in one turn. Each chocolate cube or maker
+		/// gives at most one new chocolate per turn, so fewer cubes are taken when there are not
+		/// enough of them. A value below one acts as one.
+		/// </summary>
+		public int ChocolateSpreadPerTurn = 1;
+
+		/// <summary>
 		/// Grows from firstNode the group of tiles a hint would show, or returns null when no
 		/// usable group exists. A first pass checks the eight neighbours of firstNode and decides
 		/// which bombs or same-type cubes may join. A breadth-first pass then spreads from those
@@ -309,9 +316,10 @@
 			return outHintList;
 		}
 		/// <summary>
-		/// Turns one cube next to chocolate into chocolate, at most once per call. It acts only
-		/// while isSpawnChocolateNextTurn is set and no bomb sequence is pending. If no candidate
-		/// is found the flag stays set, so the attempt repeats on a later call.
+		/// Turns cubes next to chocolate into chocolate, up to ChocolateSpreadPerTurn of them per
+		/// call and at most one for each source tile. It acts only while isSpawnChocolateNextTurn
+		/// is set and no bomb sequence is pending. If no candidate is found the flag stays set, so
+		/// the attempt repeats on a later call.
 		/// </summary>
 		void ProcessSpawnCreep()
 		{
@@ -387,8 +395,10 @@
 					return;
 				}
 
-				// The first source tile with a candidate neighbour wins, so source tiles later in
-				// the list spread only when earlier ones have none.
+				// Source tiles are tried in list order, and each one with a candidate neighbour
+				// spreads once until the limit is reached. With a limit of one, source tiles later
+				// in the list spread only when earlier ones have no candidate.
+				int spreadCount = 0;
 				for (; index < 2; index++)
 				{
 					foreach (NormalBoardTile node in sourceList)
@@ -454,11 +464,22 @@
 							tmpNode.LayerCubeData[1].SceneObject.FindChild("back").GetComponent<tk2dAnimatedSprite>().Play("back");
 							tmpNode.LayerCubeData[1].SceneObject.FindChild("Sprite").GetComponent<tk2dAnimatedSprite>().Play("front");
 
-							// Clearing the flag and returning limits the spread to one tile per
-							// turn.
+							// The first chocolate placed already uses up this turn's spread, so
+							// the flag is cleared even if the limit is never reached. Below the
+							// limit the next source tile gets its try.
 							isSpawnChocolateNextTurn = false;
-							return;
-						}
+							spreadCount++;
+							if (spreadCount >= ChocolateSpreadPerTurn)
+							{
+								return;
+							}
+						}
+					}
+					// Makers step in only when the existing chocolate could not spread at all,
+					// not to fill up the rest of the limit.
+					if (spreadCount > 0)
+					{
+						return;
 					}
 					sourceList = chocoMakerArea;
 				}
